A local change to a registered object is announced to other programs while the saving transaction is still open. They may reload the old data and never hear of the change again, and after a rollback they are told of something that did not happen.

Other programs should hear of a change only once it is committed, in the order the changes were made, and never after a rollback. If the outcome is unknown, announce it anyway. A failed announcement after the commit should be traced, not thrown at the saver. Changes without a transaction, and edit locks, must still be written immediately.

When an adapter raises its change event, OnObjectChanged checks that notifying is enabled, that the change is local and that the operation is in the registered mask. It then calls Write at once. Write fills a Notification and saves it inside a TransactionScope with the Suppress option, so the row becomes visible to everybody immediately, whatever happens to the transaction that is saving the object. The class summary even says so: the notification is written outside the saving transaction.

Being outside is right, but being early is not. Another program can read the row before the saver commits. It then reloads the object and gets the old values, or probably waits on a lock, depending on the database's isolation. When the commit finally arrives nothing more is written, so the other program stays on stale data until somebody changes the same object again. The longer the transaction, the wider that window becomes.

The second failure is the rollback. Suppose a part with id 7 is updated in a transaction scope that is disposed without being completed. Under the present lines a row with ObjectId 7 and Operation Update is saved during the update and survives the rollback, because the suppressed scope has nothing to do with the outer one. Other programs are told about a change that does not exist. With an Insert it is worse, since they are pointed at an object that is not in the database.

The obvious small fix is to drop the Suppress option and let the row take part in the saving transaction. That gives atomicity, but the row would receive its id when it is inserted and become visible only at commit. Two overlapping transactions could then publish ids out of order, and a reader that remembers the highest id it has seen would probably skip the lower one. It would also keep the notification table involved in every long save. I prefer to keep the separate write and move it to after the commit.

System.Transactions is already used here and offers what I need: Transaction.Current tells me whether a transaction is open, and its TransactionCompleted event tells me how it ended. A volatile enlistment would also work, but it would make the notifier a participant in the commit protocol, with prepare and rollback calls to answer. I only want to learn the outcome, not vote on it, so the event is the lighter tool.

So I split Write. Create builds the notification at the moment of the change, including Created and the Info text, and Write only saves it in the suppressed scope. The split matters because the object may change again before the commit, and for a delete its details may be harder to reach later. NotificationInfo is therefore still asked while the change is happening, and I say so in its comment. It follows that it is also asked for changes that are later rolled back, which is what happens today.

Between the two sits WriteOnCommit. Without a current transaction it writes and traces immediately, just as now. Otherwise it puts the notification in a list kept for that transaction and subscribes to the completion event when the list is new. Transaction compares by the underlying transaction rather than by reference, so a nested scope that joins the outer transaction finds the same list. Nested work is thus announced only when the outermost scope has committed. A scope that requires its own transaction gets its own list and its own outcome.

I add the notification to the list under the lock but subscribe after leaving it. If the transaction has already ended by then, for instance through a timeout, the event is raised straight away on subscription. By that time the list is in the dictionary and can be taken out again, so nothing is left behind. It also means I do not call into the transaction while holding my own lock, which avoids an awkward lock order with a completion arriving on another thread.

On completion the list is removed first, and then the status decides. Aborted means the notifications are dropped. Committed means they are written in the order the changes came in. InDoubt is the odd case: the changes may or may not be in the database. There I write them as well, because a needless reload costs little while a missed one leaves stale data. Testing for Aborted alone expresses exactly that.

Failures need a different treatment after the commit. The completion handler probably runs inside the disposal of the saver's scope, and an exception from it would make a committed save look failed. It would also stop the remaining notifications in the list. So each write there has its own catch, which turns the exception into an error on a Result and traces it. Writes without a transaction keep their present behaviour, including letting an exception through.

Locks must not be delayed. Lock returns whether the lock row was saved, and the business base class refuses to go on when it gets false, so the row has to exist when the method returns. It therefore calls Create and Write directly, even inside a transaction. Stop needs no code either: it ends polling only, and changes waiting on an open transaction are still written when that commits. I add that to its comment, since it is no longer obvious.

Take a second input: a part with id 12 is inserted and then updated in one transaction that commits. Today both rows are saved before the commit, the Insert first. With the new lines the list holds Insert 12 and Update 12 while the scope is open and the table has neither, and after the commit both are saved in that order. I considered merging them into one, but that would alter which operations and Info texts receivers see, so I leave the number alone. One cost remains: a program that dies between commit and write announces nothing. I accept that over announcing falsehoods.

A test should pin down four things: no row while the scope is open, the rows in order after a completed scope, none after a scope disposed without completion, and an immediate row for a save with no transaction and for Lock inside one. A nested scope whose outer scope rolls back is worth a case too. What still has to be checked is that the saving code raises its change event before it marks its scope complete, because reading Transaction.Current between completion and disposal throws.

@@ -6,18 +6,24 @@
 
 namespace Worm.Notification {
 	/// <summary>
-	/// Writes a Notification (outside the saving transaction) for each local change of the registered adapters' objects, passes the
-	/// other programs' notifications to the adapters as remote changes, and keeps edit locks.
+	/// Writes a Notification for each local change of the registered adapters' objects as soon as the saving transaction has committed
+	/// (at once without a transaction, never after a rollback), passes the other programs' notifications to the adapters as remote
+	/// changes, and keeps edit locks.
 	/// </summary>
 	public static class Notifier {
 		private static readonly Dictionary<TableAdapter, OperationType> _adapters = new Dictionary<TableAdapter, OperationType>();
+		/// <summary>The notifications of the open transactions, in the order of the changes.</summary>
+		private static readonly Dictionary<Transaction, List<Notification>> _pending = new Dictionary<Transaction, List<Notification>>();
 		private static Timer _timer;
 		private static int _lastId = -1;
 
 		public static bool IsEnabled { get; set; }
 		public static int IntervalSeconds { get; set; } = 5;
 
-		/// <summary>Gives the Info text of a new notification.</summary>
+		/// <summary>
+		/// Gives the Info text of a new notification. It is asked when the object changes, even if the notification has to wait for
+		/// the commit.
+		/// </summary>
 		public static Func<Notification, string> NotificationInfo { get; set; }
 
 		public static IEnumerable<TableAdapter> RegisteredAdapters {
@@ -27,7 +33,7 @@
 			}
 		}
 
-		/// <summary>Notifies the operations (a mask) on the adapters' objects.</summary>
+		/// <summary>Notifies the operations (a mask) on the adapters' objects once they are committed.</summary>
 		public static void RegisterAdapters(OperationType operations, IEnumerable<TableAdapter> adapters) {
 			lock (_adapters)
 				foreach (TableAdapter adapter in adapters.Where(a => a != DbObject<Notification>.Adapter)) {
@@ -45,15 +51,63 @@
 					return;
 			bool change = args.Operation == OperationType.Insert || args.Operation == OperationType.Update || args.Operation == OperationType.Delete;
 			if (IsEnabled && !args.IsRemote && change && (operations & args.Operation) == args.Operation)
-				Factory.OnTrace(Write(adapter.ObjectType, args.DbObjectId, args.Operation, args.DbObject));
+				WriteOnCommit(Create(adapter.ObjectType, args.DbObjectId, args.Operation, args.DbObject));
 		}
 
-		private static Result Write(Type type, int id, OperationType operation, IDbObject dbObject) {
+		/// <summary>Writes the notification when the current transaction has committed, or at once when there is none.</summary>
+		private static void WriteOnCommit(Notification n) {
+			Transaction transaction = Transaction.Current;
+			if (transaction == null) {
+				Factory.OnTrace(Write(n));
+				return;
+			}
+			bool isFirst;
+			lock (_pending) {
+				List<Notification> pending;
+				isFirst = !_pending.TryGetValue(transaction, out pending);
+				if (isFirst)
+					_pending[transaction] = pending = new List<Notification>();
+				pending.Add(n);
+			}
+			// Outside the lock: a transaction that has already ended raises the event immediately.
+			if (isFirst)
+				transaction.TransactionCompleted += (s, e) => OnTransactionCompleted(transaction, e.Transaction.TransactionInformation.Status);
+		}
+
+		private static void OnTransactionCompleted(Transaction transaction, TransactionStatus status) {
+			List<Notification> pending;
+			lock (_pending) {
+				if (!_pending.TryGetValue(transaction, out pending))
+					return;
+				_pending.Remove(transaction);
+			}
+			// A transaction in doubt may have changed the objects: a needless reload is better than a missed one.
+			if (status == TransactionStatus.Aborted)
+				return;
+			foreach (Notification n in pending) {
+				var result = new Result();
+				try {
+					result = Write(n);
+				}
+				catch (Exception ex) {
+					// The objects are saved already, so the saver must not see this as its own failure.
+					result.AddError(ex);
+				}
+				Factory.OnTrace(result);
+			}
+		}
+
+		private static Notification Create(Type type, int id, OperationType operation, IDbObject dbObject) {
 			var n = new Notification {
 				ObjectType = type.FullName, ObjectId = id, Operation = operation, DbObject = dbObject,
 				WorkstationId = Factory.WorkstationId, SessionId = Factory.SessionId, Created = DateTime.Now
 			};
 			n.Info = NotificationInfo?.Invoke(n);
+			return n;
+		}
+
+		/// <summary>Saves the notification at once, outside any current transaction.</summary>
+		private static Result Write(Notification n) {
 			using (new TransactionScope(TransactionScopeOption.Suppress))
 				return n.Save();
 		}
@@ -74,7 +128,8 @@
 				return true;
 			if (IsRemotelyLocked(dbObject))
 				return false;
-			return Write(dbObject.GetType(), dbObject.Id, OperationType.Lock, dbObject).Succeed;
+			// A lock does not wait for a commit: the other programs must see it from now on.
+			return Write(Create(dbObject.GetType(), dbObject.Id, OperationType.Lock, dbObject)).Succeed;
 		}
 
 		/// <summary>Releases this program's locks of the object.</summary>
@@ -120,7 +175,10 @@
 			Factory.Terminating += (s, e) => Stop();
 		}
 
-		/// <summary>Stops polling; a later start begins from the newest notification of the database then used.</summary>
+		/// <summary>
+		/// Stops polling; a later start begins from the newest notification of the database then used. Changes of transactions
+		/// still open are notified nevertheless when these commit.
+		/// </summary>
 		public static void Stop() {
 			_timer?.Dispose();
 			_timer = null;
